Ticking a form in the Oyez forms selection dialog can hand back more forms than the user chose. If two precedents share a form name, even in different libraries, ticking one returns both, and ticking both rows returns each of them twice. The selection should contain exactly the precedents whose rows are ticked, once each, because callers act on every form they receive.

A ListDetail row carries only strings: Name, Description and Subgroup, plus the Checked flag. The link to the precedent it was built from is dropped as soon as the row exists, so SelectedForms has to recover it. For each ticked row it searches the whole precedents list and adds everything whose FormName equals the row's Name. That is only right if form names are unique across all the precedents the dialog was given, and nothing in these lines enforces that. The comment there even says that every precedent sharing the name comes back.

Take two precedents both called "Notice", one with Group "Property" and one with Group "Litigation". With Property selected, the grid shows only the first, because rows are filtered on Group. Ticking it makes SelectedForms return both, including a Litigation form that the user never had on screen. If both are instead in the same library under different subgroups, ticking one returns two entries and ticking both returns four, since each ticked row matches the pair again. With the row holding its own precedent, the first case gives just the Property one, and the second gives one entry for one tick and two for two. Both callers loop over SelectedForms and handle each item, so a surplus entry probably means a surplus document or mapping.

I could tighten the lookup by also comparing Group, Description and SubGroup, but that still guesses at identity from text, and two entries alike in all of those would still multiply. Running the result through Distinct would remove the repeats yet leave the unticked namesake in. The row is created from a precedent in the first place, so the simplest reliable answer is to keep that reference. I let the ListDetail constructor take the precedent and copy the displayed strings from it, so a row's text and its precedent cannot be mismatched by a caller passing separate arguments.

Both places that build rows, the unfiltered branch and the search branch, have to pass the precedent itself. The Name, Description, Subgroup and Checked properties keep their names and types, which matters because the grid binds by property name. The added Precedent property is not meant for display. I expect the grid to ignore it as long as its columns are declared explicitly, and that is worth a quick look when the dialog is opened.

For uniquely named forms the result is unchanged: one precedent per ticked row, in row order, and the property still returns a fresh list of the same type. A test should pin down three cases: a name shared across two libraries with one row ticked, a name shared within one library with one and then both rows ticked, and a plain unique name. It should compare the returned objects by reference rather than by FormName, since comparing names would hide precisely this fault. The first case should be checked with and without search text, because the two branches build their rows separately.

@@ -36,11 +36,18 @@
 
          public string Subgroup { get; private set; }
 
-         public ListDetail(string name, string description, string subGroup)
-         {
-            this.Name = name;
-            this.Description = description;
-            this.Subgroup = subGroup;
+         /// <summary>
+         /// The precedent this row was built from. Form names can repeat, so this reference, not
+         /// Name, identifies the choice. It has no grid column.
+         /// </summary>
+         public OyezFormsPrecedent Precedent { get; private set; }
+
+         public ListDetail(OyezFormsPrecedent precedent)
+         {
+            this.Precedent = precedent;
+            this.Name = precedent.FormName;
+            this.Description = precedent.Description;
+            this.Subgroup = precedent.SubGroup;
          }
       }
 
@@ -59,9 +66,9 @@
             {
                if (details.Checked)
                {
-                  // Matching is by FormName, so every precedent that shares a ticked row's name is
-                  // returned, not just one.
-                  precedents.AddRange(this.precedents.Where(x => x.FormName == details.Name));
+                  // Each ticked row yields exactly its own precedent, even when another one has
+                  // the same FormName.
+                  precedents.Add(details.Precedent);
                }
             }
 
@@ -185,7 +192,7 @@
                     select x;
             foreach (var x in q)
             {
-               list.Add(new ListDetail(x.FormName, x.Description, x.SubGroup));
+               list.Add(new ListDetail(x));
             }
          }
          else
@@ -198,7 +205,7 @@
 
             foreach (var x in q)
             {
-               list.Add(new ListDetail(x.FormName, x.Description, x.SubGroup));
+               list.Add(new ListDetail(x));
             }
          }
 
